The blue pet stops shooting for good the first time the player dies. Its firing coroutine breaks out of its loop as soon as `playerLive` is false, so nothing restarts it after a revival. The neck spin resumes, but no bullets come out.

The firing also starts a fresh neck-shrink tween on every frame, and each one runs alongside the ones still going. That piles up tweens and makes the neck pulse muddy.

The pet should pause cleanly while the player is dead and fire again on each new life, starting with the same half-duration warm-up. Its neck pulse should be one clear shrink per shot.

Start detaches the pet, tweens it in, resolves its slot and calls StartCoroutine(BallShooting()) exactly once. BallShooting keeps a local shootingTotal that starts at shootingDuration * 0.5F. On each frame it adds Time.deltaTime to that total only while PlayerMove.Instance.playerLive is true. When the total reaches shootingDuration it pulls a bullet from PetBulletObjectPool, pushes it along the shootingPos minus centerPos direction, snaps the neck to 0.5 scale and resets the total. At the bottom of the loop it checks playerLive again and breaks if the player is dead. Once broken, the coroutine is gone, and nothing in these lines starts it again.

Because of that, the timer does not really "pause" while the player is dead, as the header comment suggests. It ends. FixedUpdate checks playerLive on every physics step, so the neck rotation picks up again when the player comes back, but the pet never fires. Take shootingDuration at its default of 1, a player who dies at 3.2 s and is revived at 5 s. Today the pet fires at about 0.5, 1.5 and 2.5 s, then spins silently for the rest of the game. What I want is the same three shots, nothing between 3.2 and 5 s, then shots at about 5.5, 6.5, 7.5 s and so on.

The second problem is in the same loop. The line myNeck.transform.DOScale(0.4f, shootingDuration) runs on every frame, whether or not anything is fired. DOTween does not replace an existing scale tween on the same target by default. So at 60 frames per second with shootingDuration 1, about sixty overlapping one-second tweens are driving the neck toward 0.4 at any moment. Each of them captured a different start value. The 0.5 snap after a shot gets pulled back by all of them at once. The result looks roughly like an exponential ease, but it costs a tween allocation per frame. It would also keep piling up if the frame rate rose, and no single handle could stop the neck. Fixing revival without fixing this would leave the neck in a state nobody can freeze while the player is dead.

So the firing loop needs a real rewrite. The outer loop in BallShooting now runs forever and never breaks. When it finds the player dead, it stops the neck tween and yields on a WaitUntil for playerLive. When the player is alive, it sets up a fresh life. shootingTotal starts at half the duration again, so the warm-up matches what the pet does on spawn. An inner loop then runs while playerLive holds, adding deltaTime, firing when the total reaches shootingDuration, and yielding null each frame. When the inner loop exits because the player died, control drops back to the outer loop. The outer loop sees the dead player again in the same frame and waits. There is no path through the outer loop that skips a yield, so it cannot spin forever within one frame.

I considered keeping the single loop and restarting the coroutine from FixedUpdate when playerLive turns from false to true. That needs an extra field to remember the previous state and a handle to the running coroutine. It also splits the firing logic across two methods that both have to agree on the warm-up. Letting the coroutine wait for the player keeps every timing decision inside BallShooting. It also keeps the one StartCoroutine call in Start exactly as it is.

The per-frame DOScale becomes one tween per cycle, held in a new private Tween field. A small helper kills the current neck tween if it is still active and starts a new DOScale toward 0.4 over a given duration. The warm-up asks for shootingDuration minus the starting total, which is 0.5 s at the default. The neck therefore reaches 0.4 just as the first shot goes off. After each shot the helper asks for the full shootingDuration, so the neck shrinks from the 0.5 snap back to 0.4 exactly by the next shot. That gives one clean pulse per shot. A second helper kills the neck tween without starting another. The dead branch calls it, so the neck freezes along with the rotation in FixedUpdate.

The IsActive check before Kill matters. A finished DOScale is killed automatically. Without the guard, calling Kill on it would do nothing useful and may complain at verbose log levels. With the guard, stopping twice in a row is harmless. That happens when the player dies, is revived and dies again before any shot has fired.

I also move the bullet spawn out of the loop into its own method, so the inner loop reads as timer, fire, reset, reshrink. The spawn itself is unchanged. It still calls TryGetNextObject at shootingPos.position with Quaternion.identity. It still passes shootingPos.position minus centerPos.position to PetShootingAddForce on PetBluetBullet, with the existing comment about the bullet normalizing the vector. It still snaps the neck to 0.5 only when the pool actually handed out a bullet. shootingTotal is still reset to 0 even when the pool is empty, as before. After an empty-pool cycle the reshrink starts from a neck that is already near 0.4, so nothing visible jumps.

The order of work on a firing frame is deliberate. The snap to 0.5 happens inside the spawn method while the previous tween may still be alive. The reshrink then kills that tween and creates the new one. No DOTween update runs between those two steps within the coroutine's frame, so the new tween captures 0.5 as its start value. The stale tween has no chance to drag the neck first.

The timing on the frame where the player dies stays the same. The old code skipped the increment, ran the fire check and broke. The fire check could not pass there, because the total is always below shootingDuration right after a reset or after the previous frame's check. The new inner loop simply does not run on that frame, so no shot is lost or gained. On the very first frame after Start the increment and check happen before the first yield, just as before. A player who is already dead when the pet spawns used to leave one stray shrink tween behind and end the coroutine. Now the pet holds still and starts firing when the player lives.

The pet can probably be destroyed while its neck tween is running, for example when slots are rearranged. So I add an OnDestroy that stops the neck tween. The tween then does not outlive its target, and no one needs to rely on DOTween's safe mode to clean up. The scale-in tween from Start is a one-shot of 0.4 s and is left alone.

The header comment currently says the coroutine exits when the player is dead, which will no longer be true. I reword it to say that while the player is dead the neck stops rotating, its shrink stops and nothing is fired. I also say that each new life restarts the firing cycle with the half-duration warm-up. The comment about the first shot landing after 0.5 s moves with the reset into the per-life setup and still holds.

A play-mode test should pin a few things down. Take shootingDuration 1 and a stub bullet pool. Count bullets across a live, dead, live sequence: three shots before a death at 3.2 s, none while dead, and the first shot after a revival at 5 s landing at about 5.5 s. It should assert that the neck scale does not change while the player is dead. It should also check that only one tween targets the neck transform at a time. Checking DOTween.TweensByTarget on the neck transform and expecting a count of at most one is a reasonable way to do that. Finally, a pool that returns no object must not snap the neck to 0.5, and the cadence must stay the same.

@@ -3,7 +3,8 @@
  * outward from the neck at a fixed interval. Start detaches the pet from its parent and resolves
  * the slot through MyPositionSetting, then launches the BallShooting coroutine. FixedUpdate and
  * BallShooting both read PlayerMove.Instance.playerLive. While the player is dead, the neck stops
- * rotating and the fire timer pauses, and the coroutine exits at that point.
+ * rotating, its shrink tween is stopped and nothing is fired. Each time the player is alive again
+ * the firing cycle restarts with the same half-duration warm-up as on spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     public EZObjectPool PetBulletObjectPool;
     public float shootingDuration = 1f;
 
+    // The one tween that shrinks the neck between shots. It is replaced on every shot instead of
+    // starting a new tween each frame.
+    Tween neckTween;
+
     private void Start()
     {
         if (myRigidbody == null)
@@ -61,6 +66,12 @@
         StartCoroutine(BallShooting());
     }
 
+    private void OnDestroy()
+    {
+        // Do not leave the neck tween running on a destroyed pet.
+        StopNeck();
+    }
+
     void MyPositionSetting()
     {
         // The last slot whose stored pet number equals myPetNum wins. If no slot matches, myTarget
@@ -80,6 +91,37 @@
         myNeck.transform.DOPunchScale(scaleSize, 1f, 6, 0.9f).SetLoops(-1, LoopType.Yoyo);
     }
 
+    void StopNeck()
+    {
+        if (neckTween != null && neckTween.IsActive())
+        {
+            neckTween.Kill();
+        }
+
+        neckTween = null;
+    }
+
+    void ShrinkNeck(float duration)
+    {
+        // Only one shrink runs at a time, so it ends at 0.4 exactly when the next shot is due.
+        StopNeck();
+        neckTween = myNeck.transform.DOScale(0.4f, duration);
+    }
+
+    void FireBullet()
+    {
+        GameObject petBullet = null;
+        PetBulletObjectPool.TryGetNextObject(shootingPos.position, Quaternion.identity, out petBullet);
+        if (petBullet)
+        {
+            // The vector from center to muzzle points along the rotating neck. The bullet
+            // normalizes it, so only its direction matters.
+            Vector2 moveDir = shootingPos.position - centerPos.position;
+            petBullet.GetComponent<PetBluetBullet>().PetShootingAddForce(moveDir);
+            myNeck.transform.localScale = new Vector2(0.5f, 0.5f);
+        }
+    }
+
     private void FixedUpdate()
     {
         // Inside FixedUpdate, Time.deltaTime is the fixed step. With 0.02 s, the pet closes 0.02 ×
@@ -95,42 +137,34 @@
 
     IEnumerator BallShooting()
     {
-        // Starting at half the duration makes the first shot come after 0.5 s when
-        // shootingDuration is 1.
-        float shootingTotal = shootingDuration * 0.5F;
-
         while (true)
         {
-            if (PlayerMove.Instance.playerLive)
+            if (!PlayerMove.Instance.playerLive)
+            {
+                // Freeze the neck with the player and wait for the next life instead of leaving
+                // the coroutine, so the pet keeps firing after a revival.
+                StopNeck();
+                yield return new WaitUntil(() => PlayerMove.Instance.playerLive);
+            }
+
+            // Every life starts at half the duration, so the first shot comes after 0.5 s when
+            // shootingDuration is 1.
+            float shootingTotal = shootingDuration * 0.5F;
+            ShrinkNeck(shootingDuration - shootingTotal);
+
+            while (PlayerMove.Instance.playerLive)
             {
                 shootingTotal += Time.deltaTime;
-            }
 
-            myNeck.transform.DOScale(0.4f, shootingDuration);
-            
-            if (shootingTotal >= shootingDuration)
-            {
-                GameObject petBullet = null;
-                PetBulletObjectPool.TryGetNextObject(shootingPos.position, Quaternion.identity, out petBullet);
-                if (petBullet)
+                if (shootingTotal >= shootingDuration)
                 {
-                    // The vector from center to muzzle points along the rotating neck. The bullet
-                    // normalizes it, so only its direction matters.
-                    Vector2 moveDir = shootingPos.position - centerPos.position;
-                    petBullet.GetComponent<PetBluetBullet>().PetShootingAddForce(moveDir);
-                    myNeck.transform.localScale = new Vector2(0.5f, 0.5f);
-
+                    FireBullet();
+                    shootingTotal = 0;
+                    ShrinkNeck(shootingDuration);
                 }
 
-                shootingTotal = 0;
+                yield return null;
             }
-
-            if (!PlayerMove.Instance.playerLive)
-            {
-                break;
-            }
-
-            yield return null;
         }
     }
 
